In the drill-down grid, some first-level rows can never show any detail. These are the summary rows whose title says the list would "display too many items". When the report's numeric selection lacks the current-period sum, every row is in the same position. The grid still draws an expand button on all of these rows, and opening one shows nothing. Users read that as a broken or empty query. Rows that are known never to produce details should show no expand button. Rows that can drill down should behave exactly as they do today.

Today two checks near the top of `GetDetailList` decide whether a row may run a detail query. The first looks for the phrase "display too many items" in the row's `Title`. The second checks whether `inputData.numericColumnsSql` contains "SUM([ACurPrd". If either check fails, `bExpanded` is forced to true. The method then skips the query and returns `dvArrDetail[nPosition]`. Nothing ever fills that slot for such rows, so the grid receives null.

`IsMasterRowEmpty` knows nothing about those two checks. Once the arrays exist, it returns `!bDetailExists[nPosition]`. `bDetailExists` starts true for every row and becomes false only after a real detail load returns null. That never happens for these rows, because they never load. So they always report as non-empty, and the grid offers an expand button that leads nowhere. The two members disagree about which rows have details.

The fix is to give both members the same answer. I will move the two conditions into one private predicate on the class, `CanQueryDetail(DataRow row)`. It returns false when the title contains the too-many-items phrase, and otherwise returns whether the numeric select text contains the period sum. `GetDetailList` calls it in place of its two inline blocks. `IsMasterRowEmpty` calls it before it consults `bDetailExists`.

I considered marking these rows in `LoadData` instead, by setting `bDetailExists` to false for them while the arrays are built. That would leave `IsMasterRowEmpty` untouched. But that loop walks rows by their table index, while the arrays are addressed by each row's `nPosition`. Doing it there means reading `nPosition` during the load, which the load does not do now. The load would then fail on data that currently survives it. A per-call check in `IsMasterRowEmpty` is cheap: one string search on the title and one on the select text. It also keeps `bDetailExists` meaning only "a load ran and came back empty".

Keeping the literals in one place matters as much as sharing the logic. Both strings become private constants next to the fields. The ticket reference that sat beside the sum check moves with its constant. If the marker phrase or the required sum ever changes, the grid's button and the query gate cannot drift apart again.

In `IsMasterRowEmpty`, the new test goes inside the branch that already requires both arrays to be non-null. The method still returns false for a missing row and before `LoadData` has built the arrays, so its documented behaviour for those cases holds. Only the "otherwise" part of its summary changes. A row now reads as empty either when it can never query or after its load returned null.

`GetDetailList` behaves the same for every row. Where `isTMRow` used to force `bExpanded`, `!CanQueryDetail(currentRow)` does now, under the same condition. The expression is the same `ToString().Contains` on the same `Title` column, and the same `Contains` on `numericColumnsSql`. Because `bExpanded` is true, `bArrExpanded[nPosition]` is still never set for these rows, and the returned slot is still null. The comment above the check is rewritten to describe the combined condition and to say that `IsMasterRowEmpty` applies the same test.

Two comments become false and need mending. The first is the note on the parallel arrays, which says every row looks expandable until a detail load returns null. The second is the summary on `GetDetailList`, which lists only "never loaded" and "load returned nothing" as reasons for a null result. Both will mention rows that can never query.

Example one: the numeric select text contains "SUM([ACurPrd]" and a row's title is "Other Expenses - display too many items". Today `IsMasterRowEmpty` returns `!true`, which is false, so the row shows an expand button. Opening it calls `GetDetailList`, which returns the empty slot, null. With the change, `CanQueryDetail` returns false for that row, so `IsMasterRowEmpty` returns true and no button appears. `GetDetailList` would still return null if asked.

Example two: the numeric select text lacks "SUM([ACurPrd" entirely, and a row's title is "Cash". Today every row, "Cash" included, shows a button and opens to nothing. With the change, `CanQueryDetail` returns false for every row, so the whole level shows no expand buttons. An ordinary row under a select text that has the sum is unaffected. `CanQueryDetail` returns true, `IsMasterRowEmpty` falls through to `!bDetailExists[nPosition]`, and the row stays expandable until a load comes back null, as before.

On edge cases: the title check stays ordinal and case-sensitive, as it is today, so a title using different capitals is still treated as queryable. That is deliberate, to match what `GetDetailList` does. `inputData.numericColumnsSql` is dereferenced without a null guard, as it already is in `GetDetailList`. Probably it is always set before the grid is bound, since the stored-procedure call in `LoadData` passes it as a parameter. The only caller I know of constructs the level with the input data and the grid view, then binds `LoadData()`'s result as the data source. That call and its result do not change.

A test should pin these cases down. `IsMasterRowEmpty` should return true for a too-many-items row, and true for every row when the sum is absent from the numeric select text. It should still return false for an ordinary row before any expansion, and true for that row after a detail load returns null. For a row the new check excludes, `GetDetailList` should still return null without marking the row expanded.

@@ -54,7 +54,8 @@
         /// <summary>
         /// These three arrays run in parallel, one slot per loaded row, addressed by the row's
         /// nPosition column rather than by its grid position. bDetailExists starts true for every
-        /// row, so every row looks expandable until a detail load returns null.
+        /// row; a row looks expandable unless CanQueryDetail rules it out or a detail load for it
+        /// returned null.
         /// </summary>
         bool[] bDetailExists = null;
         bool[] bArrExpanded = null;
@@ -63,6 +64,16 @@
         /// </summary>
         private DataView[] dvArrDetail = null;
         SAInputDetails inputData = null;
+
+        /// <summary>
+        /// Title text marking a summary row that stands in for a list too long to show; such rows
+        /// never query a detail list.
+        /// </summary>
+        private const string TooManyItemsTitle = "display too many items";
+        /// <summary>
+        /// Column sum the numeric select text must contain before any row queries a detail list.
+        /// </summary>
+        private const string DetailNumericSum = "SUM([ACurPrd"; //TFS173167 + TFS174789
 
 
         /// <summary>
@@ -87,6 +98,19 @@
         private static string EscapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a row can ever produce a detail list. A too-many-items row never queries,
+        /// and no row queries when the numeric select text lacks the period column sum, so the
+        /// grid should not offer an expand button for such rows.
+        /// </summary>
+        private bool CanQueryDetail(DataRow row)
+        {
+            if (row["Title"].ToString().Contains(TooManyItemsTitle))
+                return false;
+
+            return inputData.numericColumnsSql.Contains(DetailNumericSum);
         }
 
         /// <summary>
@@ -222,8 +246,8 @@
         }
         /// <summary>
         /// Builds a row's detail list the first time the grid asks, and returns the cached view on
-        /// every later call. The result can be null if the row was never loaded or its load
-        /// returned nothing.
+        /// every later call. The result is null for a row that CanQueryDetail rules out, and can
+        /// be null if the row was never loaded or its load returned nothing.
         /// </summary>
         IList IRelationList.GetDetailList(int index, int relationIndex)
         {
@@ -236,17 +260,10 @@
             if (bArrExpanded != null)
                 bExpanded = bArrExpanded[nPosition];
 
-            // Rows whose title holds this phrase are treated as already expanded and never query,
-            // so they return the cached slot, which stays null.
-            bool isTMRow = currentRow["Title"].ToString().Contains("display too many items");
-
-            if (isTMRow)
-                bExpanded = true;
-
-            // If the numeric select text lacks this column sum, no detail query runs for any row.
-            bool isNumericFields = inputData.numericColumnsSql.Contains("SUM([ACurPrd"); //TFS173167 + TFS174789
-
-            if (!isNumericFields)
+            // Too-many-items rows, and every row when the numeric select text lacks the period
+            // column sum, are treated as already expanded and never query, so they return the
+            // cached slot, which stays null. IsMasterRowEmpty applies the same test.
+            if (!CanQueryDetail(currentRow))
                 bExpanded = true;
 
             if (!bExpanded)
@@ -533,8 +550,9 @@
         }
 
         /// <summary>
-        /// Returns false for a missing row or before LoadData has built the arrays. Otherwise it
-        /// inverts bDetailExists, so a row reads as empty only after a load for it returned null.
+        /// Returns false for a missing row or before LoadData has built the arrays. Otherwise a
+        /// row reads as empty when CanQueryDetail rules it out, or after a load for it returned
+        /// null.
         /// </summary>
         bool IRelationList.IsMasterRowEmpty(int index, int relationIndex)
         {
@@ -544,7 +562,13 @@
             int nPosition = (int)currentRow["nPosition"];
 
             if (bArrExpanded != null && bDetailExists != null)
+            {
+                // Rows that never query get no expand button, instead of one that opens nothing.
+                if (!CanQueryDetail(currentRow))
+                    return true;
+
                 return !bDetailExists[nPosition];
+            }
             else
                 return false;
         }
